In the folder-dialog test, the Cancel check passes even when "Parcourir" never opens a dialog, because the path stays at its default anyway. The answering timer also keeps ticking afterwards and could close a dialog in a later test. The test should prove the dialog really appeared, and should leave nothing running.

RepondreAuDialogue starts a Windows Forms timer that checks for an open form every 200 ms. When it finds one, it stops itself and presses OK or Cancel. The method returns nothing, so the caller cannot tell whether the timer ever acted. In ParcourirChoisitLeDossier, the Cancel round then checks only that Chemin still equals Dossier. That is the same result as a click that opened no dialog at all, so this half of the test passes without testing anything. Worse, a timer that never found a form is never stopped or disposed. It keeps polling and would answer whatever form opens next, possibly in another test.

The simplest sound fix is to have RepondreAuDialogue hand the timer back. Each click then sits in a using block. After the click, the test asserts that the timer is no longer Enabled. The handler calls Stop only once it has found a form, before it selects a node and calls PerformClick, and the click does not return until the dialog is closed. So Enabled is false exactly when the dialog was shown and answered. Dispose at the end of the using block also kills a timer that never fired, so nothing leaks into later tests. I considered polling with Attendre for the form instead, but the click blocks inside the modal loop, so nothing can run between the click and the close except the timer itself.

Take a click on Parcourir that shows no dialog. Today the first Assert.Equal(Dossier, Chemin) succeeds, and a timer keeps ticking every 200 ms for the rest of the run. With the change, Assert.False(minuteur.Enabled) fails at once, because the timer is still enabled, and Dispose stops it. When the dialog does open and Cancel is pressed, both versions keep the path at Dossier. The new version also shows that the timer has stopped.

The comment above RepondreAuDialogue needs a line saying why the timer is returned. The header's advice to arm the timer before the click still holds. The OK round gets the same check, so its path assertion rests on a dialog that was really answered. No other test calls RepondreAuDialogue, so changing its return type breaks no caller.

@@ -103,8 +103,9 @@
         Assert.False(majChecker.MajDispoPanel.activeSelf);
     }
 
-    // The folder dialog, closed from a Windows Forms timer that runs inside its modal loop.
-    static void RepondreAuDialogue(bool ok)
+    // The folder dialog, closed from a Windows Forms timer that runs inside its modal loop. The
+    // timer is returned so the caller can check that it answered a dialog and then dispose it.
+    static Forms.Timer RepondreAuDialogue(bool ok)
     {
         // Checks every 200 ms until a form is open, then stops so that it acts only once.
         Forms.Timer minuteur = new Forms.Timer { Interval = 200 };
@@ -120,6 +121,7 @@
             dialogue.Controls.OfType<Forms.Button>().First(bouton => bouton.Text == (ok ? "OK" : "Cancel")).PerformClick();
         };
         minuteur.Start();
+        return minuteur;
     }
 
     [Fact]
@@ -127,12 +129,19 @@
     {
         OuvrirLaFiche(0);
         Faire("click Telecharger");
-        // Cancel leaves the default path untouched.
-        RepondreAuDialogue(false);
-        Faire("click Parcourir");
+        // Cancel leaves the default path untouched. The timer stops only once it has answered a
+        // dialog, so a click that opened none fails here instead of passing unchanged.
+        using (Forms.Timer minuteur = RepondreAuDialogue(false))
+        {
+            Faire("click Parcourir");
+            Assert.False(minuteur.Enabled);
+        }
         Assert.Equal(Dossier, Chemin);
-        RepondreAuDialogue(true);
-        Faire("click Parcourir");
+        using (Forms.Timer minuteur = RepondreAuDialogue(true))
+        {
+            Faire("click Parcourir");
+            Assert.False(minuteur.Enabled);
+        }
         // The chosen node is expected to be the Personal folder, and the version is added without
         // a trailing backslash, unlike Dossier.
         Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\1.1", Chemin);
